Typing a price into the selling price field barely works. Every keystroke is snapped to the step and clamped to the range, and the field is rewritten at once. A partly typed number therefore gets replaced before the player can finish it. With a minimum of 3, typing "15" ends up as "35", because the "1" is forced up to "3" first. The field should keep whatever the player types while they are editing, and the slider should follow along. The typed value should be snapped, clamped and written back only when editing ends.

Today both widgets feed one path. onInputFieldChanged is wired to the input field's onValueChanged, so it runs on every keystroke. It parses the text, pushes it through updateCurrentValue and then calls updateDisplayInput. updateCurrentValue snaps down to a multiple of sliderIncrementalValue and clamps to minValue..maxValue. updateDisplayInput then writes currentValue.ToString() back into inputField.text. The result is that the text is corrected mid-typing, before the player has finished the number.

The cause is that one function handles two jobs: keeping the value in range and showing the value. For the slider that is fine, because a drag is always a complete value. For text it is wrong, because an incomplete prefix is often out of range even when the finished number is in range.

Take minValue 3, maxValue 50 and step 1. The player selects the field and types "1" then "5". Under the present lines, "1" parses to 1 and clamps to 3, so the field now reads "3". The caret sits after it, so the "5" makes "35", and the stored price is 35 instead of 15.

With step 2, the caller multiplies the range by a constant before calling init. The same effect shows there: almost any first digit falls below the minimum and is replaced. Clearing the field is no better. The empty string counts as 0, gets clamped to minValue, and the minimum appears in the box the moment the last character is deleted.

What I want is a live value and a committed text. While the field changes, I still run the parsed text through updateCurrentValue. That way currentValue always holds a legal, snapped and clamped number, and getCurrentValue returns exactly what it does today, which the edit view reads when it saves. I also move the slider to that value as a preview. I leave the text alone. When the input field raises onEndEdit, I parse the final text, snap and clamp it once more, and rewrite both widgets through updateDisplayInput. TMP raises onEndEdit on submit and also when the field loses focus. Clicking the view's confirm button deselects the field before the click lands, so the text is normally settled by then. Even if it is not, currentValue is already the clamped value.

Splitting the display update follows from that. updateDisplayInput keeps its name and its meaning of "rewrite both widgets", and init still calls it. The slider half moves into its own updateSliderDisplay so the typing path can refresh the slider without touching the text.

Once the slider is refreshed from the typing path, there is a feedback risk. initSliderDisplay probably sets the slider's value, which may fire the slider listener. onControlSliderChanged would then call updateDisplayInput and overwrite the text anyway. The old code also bounced around: setting inputField.text re-entered onInputFieldChanged, which only settled because the text was already equal. So I add a bool, isRefreshingDisplay. It is set around each programmatic write, and both change callbacks return immediately while it is set.

I considered another approach: stop clamping while typing and only parse into currentValue at end edit. That would leave currentValue stale during editing and give the slider nothing to follow. Keeping the value live and deferring only the text is the smaller change in behaviour for callers.

The empty and unparsable handling moves into a small parseInputText helper so both listeners share it. It still treats an empty string or a failed int.TryParse as 0, and the clamp still raises that to minValue, so the existing comment carries over unchanged. Since the text now stays as typed for a while, letters would sit visibly in the box until end edit. To prevent that, onAwake sets the field's contentType to IntegerNumber. The prefab probably already restricts it, but setting it here keeps the deferred text sane either way. IntegerNumber still allows a leading minus. A lone "-" fails to parse, counts as 0 and is clamped at end edit, which matches today's outcome for that input.

The header comment says that both widgets are rewritten after a change in either. That stops being true for typing, so I reword it to describe the slider path, the typing preview and the commit on end edit. The comments in updateCurrentValue about integer division and about clamping after snapping stay accurate, because that function does not change. With step 2 and minimum 3, an input of 3 still ends at 3, off the step. That remains a separate issue I am not touching here.

With the new lines, the first example gives this: "1" sets currentValue to 3 and the slider to 3, the field keeps "1", "15" sets currentValue to 15, and at end edit the field is rewritten to "15". With step 2 and the field reading "31" at end edit, currentValue becomes 30 and the text becomes "30". A test should pin down four things. Intermediate text is not rewritten during onValueChanged. getCurrentValue is clamped even mid-edit. onEndEdit rewrites the text with the snapped value. A slider drag still updates the text immediately and does not loop back through the input callback.

@@ -1,8 +1,10 @@
 /*
  * Edits one integer price through a text field and a ControlSlider that are kept in step. A change
  * in either widget goes through updateCurrentValue, which snaps down to a multiple of
- * sliderIncrementalValue and clamps to minValue..maxValue. Both widgets are then rewritten with
- * the result. init sets the range and the value directly, without snapping or clamping.
+ * sliderIncrementalValue and clamps to minValue..maxValue. A slider change rewrites both widgets
+ * with the result at once. Typing only moves the slider and leaves the text as typed; the text is
+ * rewritten with the snapped and clamped value when editing ends. init sets the range and the
+ * value directly, without snapping or clamping.
  */
 using Quantum.Core.Objects;
 using UnityEngine;
@@ -32,17 +34,28 @@
         int currentValue;
 
         int sliderIncrementalValue = 1;
+
+        // Set while the widgets are rewritten from currentValue, so the change callbacks raised by
+        // that rewrite are ignored instead of feeding the value back in.
+        bool isRefreshingDisplay;
         
         protected override void onAwake()
         {
             base.onAwake();
 
+            inputField.contentType = TMP_InputField.ContentType.IntegerNumber;
             inputField.onValueChanged.AddListener(onInputFieldChanged);
+            inputField.onEndEdit.AddListener(onInputFieldEndEdit);
             controlSlider.initListener(onControlSliderChanged);
         }
 
         void onControlSliderChanged(float obj)
         {
+            if (isRefreshingDisplay)
+            {
+                return;
+            }
+            
             // The cast truncates any fractional slider value toward zero.
             int value = (int)obj;
             updateCurrentValue(value);
@@ -51,20 +64,35 @@
 
         void onInputFieldChanged(string arg0)
         {
-            // An empty or unparsable field counts as 0, which the clamp then raises to minValue.
-            if (string.IsNullOrEmpty(arg0))
+            // While the player is typing, the text is left as typed so that intermediate values
+            // such as "1" on the way to "15" survive. Only the value and the slider follow it.
+            if (isRefreshingDisplay)
             {
-                arg0 = "0";
+                return;
             }
             
+            updateCurrentValue(parseInputText(arg0));
+            updateSliderDisplay();
+        }
+
+        void onInputFieldEndEdit(string arg0)
+        {
+            // Once editing ends, the field is rewritten with the snapped and clamped value.
+            updateCurrentValue(parseInputText(arg0));
+            updateDisplayInput();
+        }
+
+        int parseInputText(string _text)
+        {
+            // An empty or unparsable field counts as 0, which the clamp then raises to minValue.
             int value;
-            if (!int.TryParse(arg0, out value))
+            if (string.IsNullOrEmpty(_text) || !int.TryParse(_text, out value))
             {
                 value = 0;
             }
-            updateCurrentValue(value);
-            updateDisplayInput();
+            return value;
         }
+        
         void updateCurrentValue(int _targetValue)
         {
             // The division is already integer division. With step 2, an input of 31 becomes 15 * 2
@@ -87,9 +115,19 @@
 
         void updateDisplayInput()
         {
+            isRefreshingDisplay = true;
             inputField.text = currentValue.ToString();
+            isRefreshingDisplay = false;
+
+            updateSliderDisplay();
+        }
+
+        void updateSliderDisplay()
+        {
+            isRefreshingDisplay = true;
             controlSlider.initSliderDisplay(minValue, maxValue, currentValue);
             controlSlider.setMinMaxDisplay(minValue, maxValue);
+            isRefreshingDisplay = false;
         }
         
         public void refreshTranslatedTexts()
